A shortcut reported as broken says only which target was looked for and that it was not found. It does not say how much of the path is still there. A user therefore cannot tell a single file that was renamed inside a living program folder from a program that was removed whole, or from a removable disk with different contents. A broken judgement should also carry the deepest part of the target's path that still exists, taking equivalent folders into account, or nothing when none can be found. Verdicts, targets and reason texts must stay as they are.

When JudgeTarget gives up on a target, it returns a ShortcutJudgement with the verdict Broken, the path t and one of two texts. One text is for removable and optical drives, and the other is the plain "hedef bulunamıyor". The record has only those three members, so everything else learned on the way to the verdict is lost. The person deciding whether to delete the shortcut gets a path and has to open a file manager to see what remains of it.

That remainder is the most useful hint available. If the folder that held the file is still there, the program probably lives on and its executable was renamed or updated. If only the drive root is left, the program is almost certainly gone and the shortcut is safe to remove. On a removable drive the text already says that another disk may be inserted, and knowing whether any of the folders are present helps to confirm or dismiss that.

I want the fact to travel with the judgement as a value. Putting it into the reason text would be quicker, but those sentences go through L.T, so a new wording would need new translations, and anything comparing the text would see a change. A separate nullable property leaves the text alone and lets whoever displays the result decide how to phrase it.

The property goes in the body of ShortcutJudgement as an init-only member, not as a fourth positional parameter. BrokenShortcutsModule and BrokenShortcutScanner both get their judgement from BrokenShortcutRules.Judge, and the rule tests read Verdict from JudgeTarget. A body member keeps the three-argument constructor and the three-part deconstruction valid. The one side effect is that a record's equality and printed form include the new property, so two broken judgements with different remainders are no longer equal. The tests I know of compare only the verdict, so that should do no harm.

To find the remainder I walk up from the target one folder at a time and ask the probe's Presence delegate about each. Using the probe matters: a direct call to the file system would be shorter, but it would tie the rules to the machine they run on, and the probe exists so that they can run against in-memory sets. The drive has already been dealt with by this point, so the walk needs no further drive check for t itself.

Equivalent folders make this less simple than one loop. The present code tries each equivalent form of the path and returns Ok for the first that exists, but it forgets the ones that do not. A target can be missing under both forms while its folder survives under only one of them. So I keep t and every missing alternative in a list and walk each of them. The winner is the form with the fewest missing levels, counted from the target upward, and the earlier form wins a tie, which favours the path the shortcut actually stores.

I considered walking only t and mapping each parent through Equivalents as I go. The trouble is the folder at the top of a pair: StartsWithFolder appends a backslash to the folder before matching, as its use for whole segments requires, so a bare alias folder would probably not map to its partner. Mapping the full target first and then climbing each form avoids that, because the partner folder simply turns up as an ancestor of the mapped path.

Take the target C:\Apps\Tool\bin\gone.exe with no equivalents, where only C:\Apps and the drive root exist. Today the result is Broken with that path and "hedef bulunamıyor", and nothing more. With the new lines the verdict, path and text are identical, and the walk asks about C:\Apps\Tool\bin, then C:\Apps\Tool, then C:\Apps. The third answers Exists, so NearestExisting is C:\Apps, which says that the whole Tool folder is gone.

For the equivalent case, take C:\Documents and Settings\x.exe with C:\Users\x.exe as its other form, where C:\Users and the root exist but the old folder does not. Today both forms are missing and the result is a bare Broken. The new walk over the first form finds C:\ at level two. The second form finds C:\Users at level one, which is fewer, so NearestExisting becomes C:\Users. Target still holds the path under C:\Documents and Settings, as it does now.

Presence has a third answer, Unknown, and it needs a decision. If a parent cannot be read, climbing past it and naming a grandparent as the nearest existing part would claim something the probe did not establish. So Unknown ends the walk for that form without a result. Another form may still supply one, and if none does the property is null, which means only that no answer was found.

The climb itself has to be careful at the root. Cutting at the last backslash of C:\x.exe leaves C:, which on Windows means the current directory of that drive and not its root. Ancestors therefore yields the first three characters, C:\, for that last step. Trimming trailing backslashes before each cut makes a doubled separator or a target ending in a backslash behave like the clean form, and a target that is itself the root has no ancestors at all. An equivalent that is not a drive path yields nothing, since there is no root to stop at.

The additional lookups happen only once a target and all of its equivalents have failed, so healthy and skipped shortcuts that return earlier cost what they cost today. For a broken one the walk stops at the first existing folder, and later forms stop as soon as they cannot beat the best so far. When Judge finds every candidate broken it returns the first judgement, so the remainder reported belongs to the first candidate too. I extend the comment there to say so, because otherwise someone could expect the best of all candidates.

One limit remains: Presence reports that something exists, not whether it is a folder. If a path component has become a file, the walk will name that file. For that reason the property is called NearestExisting and not something with folder in it. In the fake probe, a listed file probably does not imply its parent folders, since it is built from the paths handed to it, so I note on Fake that folders must be listed when a test reads this value.

Tests should pin down both examples above, a broken target whose direct parent exists, and a file directly under the root giving C:\ with its backslash. They should also cover a parent in the unknown set giving null, a doubled separator, and a tie between two forms going to the stored one. An Ok and a Skipped judgement should both have null there, and a broken one on a removable drive should keep its own text while carrying the new value.

@@ -4,7 +4,8 @@
  * gathers candidate targets from the parsed link and passes each to JudgeTarget. It returns the
  * first verdict that is not Broken, or the first candidate's verdict if every candidate is Broken.
  * JudgeTarget sets aside targets it cannot judge, checks the drive, then the path, then its
- * equivalent-folder forms. Fake builds a probe from in-memory sets for tests.
+ * equivalent-folder forms. A Broken verdict also carries the nearest part of the path that still
+ * exists. Fake builds a probe from in-memory sets for tests.
  */
 using System.Text.RegularExpressions;
 
@@ -46,7 +47,11 @@
         }
     }
 
-    /// <summary>Tests inject a probe built from value maps, no file system involved.</summary>
+    /// <summary>
+    /// Tests inject a probe built from value maps, no file system involved. A listed file does not
+    /// imply its parent folders; list those as well when a test reads
+    /// <see cref="ShortcutJudgement.NearestExisting"/>.
+    /// </summary>
     public static ShortcutProbe Fake(
         IEnumerable<string>? existing = null,
         IReadOnlyDictionary<char, DriveState>? drives = null,
@@ -79,7 +84,21 @@
     }
 }
 
-public sealed record ShortcutJudgement(ShortcutVerdict Verdict, string? Target, string Reason);
+/// <summary>
+/// The outcome for one shortcut: the verdict, the path it was reached on, if there is one, and
+/// the reason for it.
+/// </summary>
+public sealed record ShortcutJudgement(ShortcutVerdict Verdict, string? Target, string Reason)
+{
+    /// <summary>
+    /// For a Broken verdict, the deepest part of the target's path that still exists, possibly
+    /// under an equivalent folder. "C:\Apps" for a missing "C:\Apps\Tool\a.exe" means the whole
+    /// Tool folder is gone; a bare drive root means nothing but the drive is left.
+    ///
+    /// Null for every other verdict, and when no existing part could be established.
+    /// </summary>
+    public string? NearestExisting { get; init; }
+}
 
 public static partial class BrokenShortcutRules
 {
@@ -127,7 +146,8 @@
             if (j.Verdict != ShortcutVerdict.Broken)
                 return j;
         }
-        // When all candidates are Broken, the reason reported is the first candidate's.
+        // When all candidates are Broken, the reason reported is the first candidate's, and so is
+        // the nearest existing part of the path.
         return first;
     }
 
@@ -191,19 +211,26 @@
                 return new(ShortcutVerdict.Skipped, t, L.T("hedefe erişilemedi (izin)"));
         }
 
+        // Every form that fails is kept, because the target's folder may survive under only one
+        // of them.
+        var forms = new List<string> { t };
+
         // The first equivalent that exists wins, and the Ok result carries that mapped path rather
         // than the original.
         foreach (var alt in Equivalents(t, probe.EquivalentFolders))
         {
             if (probe.Presence(alt) == PathPresence.Exists)
                 return new(ShortcutVerdict.Ok, alt, L.T("hedef eşdeğer klasörde var"));
-        }
+            forms.Add(alt);
+        }
+
+        var nearest = FindNearest(forms, probe);
 
         // Reaching here on removable or optical media means the path was not found on whatever
         // medium is currently in the drive.
         if (state is DriveState.Removable or DriveState.CdRom)
-            return new(ShortcutVerdict.Broken, t, L.T($"hedef çıkarılabilir {drive}: sürücüsünde yok; başka bir disk takılı olabilir"));
-        return new(ShortcutVerdict.Broken, t, L.T("hedef bulunamıyor"));
+            return new(ShortcutVerdict.Broken, t, L.T($"hedef çıkarılabilir {drive}: sürücüsünde yok; başka bir disk takılı olabilir")) { NearestExisting = nearest };
+        return new(ShortcutVerdict.Broken, t, L.T("hedef bulunamıyor")) { NearestExisting = nearest };
     }
 
     /// <summary>Shell objects and other non-file targets that are never judged.</summary>
@@ -247,6 +274,59 @@
         }
     }
 
+    /// <summary>
+    /// The folders above a drive path, deepest first and ending with the drive root.
+    /// "C:\Apps\a.exe" yields "C:\Apps" and then "C:\". The root itself has none, and neither has
+    /// anything that is not a drive path.
+    /// </summary>
+    public static IEnumerable<string> Ancestors(string path)
+    {
+        if (!IsDrivePath(path))
+            yield break;
+
+        // Trimming before each cut makes doubled and trailing backslashes count as one separator.
+        var rest = path.TrimEnd('\\');
+        while (rest.Length > 2)
+        {
+            rest = rest[..rest.LastIndexOf('\\')].TrimEnd('\\');
+            // A bare "C:" would mean the drive's current directory, so the root keeps its backslash.
+            yield return rest.Length > 2 ? rest : path[..3];
+        }
+    }
+
+    /// <summary>
+    /// Climbs from each missing form of a target to the first ancestor that exists. The form with
+    /// the fewest missing levels wins, and the earlier form wins a tie.
+    /// </summary>
+    private static string? FindNearest(IReadOnlyList<string> forms, ShortcutProbe probe)
+    {
+        string? nearest = null;
+        var fewest = int.MaxValue;
+        foreach (var form in forms)
+        {
+            var levels = 0;
+            foreach (var folder in Ancestors(form))
+            {
+                levels++;
+                if (levels >= fewest)
+                    break;
+
+                var presence = probe.Presence(folder);
+                if (presence == PathPresence.Missing)
+                    continue;
+                if (presence == PathPresence.Exists)
+                {
+                    nearest = folder;
+                    fewest = levels;
+                }
+                // An Unknown ancestor ends the climb too: naming a folder above it as the nearest
+                // would claim more than the probe could tell.
+                break;
+            }
+        }
+        return nearest;
+    }
+
     private static bool StartsWithFolder(string path, string folder)
     {
         var f = folder.TrimEnd('\\');
